An infraction's grade list, its access group list and the student list used to look up infraction types are each turned into XML by a separate, full copy of the same writing code. The copies already differ in small ways, and the sample shape noted for access groups leaves out the email attribute that is really sent. Any change to how these lists are written has to be made three times. We want the rules for this XML stated once and followed by all three. The strings handed to the data provider must stay exactly as they are, including for null lists, empty lists and missing values.

The XML that goes to the data provider is the contract this class has to keep, and for three lists it is produced by three near copies of one routine. BuildGradesXml, BuildAccessGroupsXml and ConductInfractionTypeByStudentGet each create an XmlWriterSettings with the same three values, open a writer over a StringBuilder, write a root element, loop over a list of Infraction items, and read the builder once the writer is closed. Only the element names and the attributes really belong to the individual list.

The copies have started to drift. The grade and access group versions call WriteStartDocument and WriteEndDocument, while the student version does not. The student version seeds its builder with string.Empty and the others use the plain constructor. None of this alters the text, because OmitXmlDeclaration is true in all three, but a reader has to work that out before trusting that the three agree. A later change to the settings could easily reach two copies and miss the third.

The sample comment in BuildAccessGroupsXml shows the same kind of drift. It gives a group with id, add and display, yet the loop below it also writes email from Notify. Anyone who takes the sample as the shape the provider receives is misled, so I correct it while that body is being rewritten.

My plan is a private static method, BuildListXml, that takes the root name, the item name, the list, and a callback that writes the attributes of one item. It owns the settings, the null check, the loop and the final read of the builder. Each caller then states just what is particular to it: "grades" and "grade" with an id, "groups" and "group" with four attributes, "students" and "student" with an id.

I keep XmlWriter inside the shared method and do not move to XElement, although XElement would be shorter. The reason is missing values. WriteAttributeString with a null value still writes the attribute, with empty text, whereas SetAttributeValue on an XElement drops the attribute altogether. The formatting default differs as well, since XElement.ToString indents unless told not to. Both could be worked around, but staying on the same writer means there is nothing to work around.

Those two differences are also why the consequence list stays out of the shared method. Its output omits null attributes and is indented, and pushing it through BuildListXml would either change the string or burden the method with switches for one caller. I add a sentence to the summary of BuildConsequenceXml saying so, because otherwise the next person will reasonably wonder why one list is handled differently.

Take a GradeLevel of two entries whose GradeId values are 3 and 4. The present lines produce <grades><grade id="3" /><grade id="4" /></grades>, with no declaration and no line breaks. Under the new lines the root is opened as grades, each entry opens a grade element, the callback writes its id, and the result is the same text. Dropping the document start and end calls costs nothing here, as they contribute no characters once the declaration is omitted.

A missing value is the more telling input. For one access group with InfractionAccessGroupId "1", CanAdd "1", Visable "1" and Notify null, today's string is <groups><group id="1" add="1" display="1" email="" /></groups>. The callback makes the same four WriteAttributeString calls in the same order, so email is still present and empty. This is exactly the case that a careless move to another XML type would break, and it would break without any exception.

The distinction between a null list and an empty one must survive too. At present a null list skips the writer, and the untouched builder gives the empty string. An empty list opens and closes the root and gives <grades />, <groups /> or <students />. BuildListXml returns string.Empty straight away for null and otherwise always writes the root, so both outcomes hold. GradeLevelXml and AccessGroupXml are still assigned on every call, so an earlier value never lingers on the object.

Reading the builder at the right moment matters because the writer buffers its output. The present code closes the writer explicitly inside the using block and reads afterwards. Disposing the writer closes it as well, so I leave out the explicit Close and keep the read after the block, with a comment giving the reason. Moving that read inside the block could yield a truncated or empty string, which is worth a line of warning.

Failures should look the same to a caller. CheckCharacters stays true, so a character that XML does not allow is still rejected by the writer. A null entry inside a list still fails when its member is read, now within the callback. In both cases the exception leaves before GradeLevelXml or AccessGroupXml is assigned, and in the student lookup before ConductInfractionTypeGet is called, which is how it goes today.

In the student lookup, the id is still converted with ToString before it is written, and the finished string still goes to ConductInfractionTypeGet together with viewerId. For StudentId values 5 and 7 both old and new lines pass <students><student id="5" /><student id="7" /></students>. I put the string in a local named studentsXml so that the provider call reads plainly.

The public surface does not move. The two Build methods keep their names, signatures and effects, the lookup keeps its parameters, and the shared method is private, so it plays no part in the data contract. The program's student record tests create an Infraction without setting GradeLevel or AccessGroup, and such an object probably goes through the null path on save, where both strings stay empty. The infraction type filter relies on ConductInfractionGet, which has no need of this work.

Tests should pin down exact strings and not merely parse them, since the exact text is the promise. For grades and groups that means a null list, an empty list, two entries, and an entry with a null member, plus a value containing an ampersand or a quote to show that escaping holds. A second call after the list is set to null should show the property going back to empty. The student string is only observable at the provider, so checking it probably needs a stand-in provider or a lookup against known students.

@@ -5,7 +5,8 @@
  * flatten them into XML strings on the same object, which is then handed to ConductInfractionSave.
  * From the items in GradeLevel and AccessGroup the Build methods read only GradeId or the access
  * group strings. The static methods read infraction lists for a school, optionally filtered by
- * approval requirement or for a set of students sent as XML.
+ * approval requirement or for a set of students sent as XML. BuildListXml writes the XML for grades,
+ * access groups and students alike; only the consequence XML is built separately.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,44 @@
         public Boolean FacultyAccessInd { get; set; }
 
         /// <summary>
+        /// Writes one itemName element per entry below a rootName element and leaves the attributes
+        /// of each to writeAttributes. A null list gives the empty string, an empty list gives the
+        /// root element alone.
+        /// </summary>
+        private static string BuildListXml(string rootName, string itemName, List<Infraction> items, Action<XmlWriter, Infraction> writeAttributes)
+        {
+            if (items == null)
+            {
+                return string.Empty;
+            }
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.CheckCharacters = true;
+            settings.CloseOutput = true;
+            // No declaration is written, so the string starts at the root element.
+            settings.OmitXmlDeclaration = true;
+
+            StringBuilder sbXml = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(sbXml, settings))
+            {
+                writer.WriteStartElement(rootName);
+
+                foreach (Infraction item in items)
+                {
+                    writer.WriteStartElement(itemName);
+                    writeAttributes(writer, item);
+                    writer.WriteEndElement();
+                }
+
+                writer.WriteEndElement();
+            }
+
+            // Read after the using block has closed the writer, so all buffered output is already
+            // in the builder.
+            return sbXml.ToString();
+        }
+
+        /// <summary>
         /// Writes one grade element per GradeLevel entry; for GradeId values 3 and 4 the result is
         /// &lt;grades&gt;&lt;grade id="3" /&gt;&lt;grade id="4" /&gt;&lt;/grades&gt;. With
         /// GradeLevel null, GradeLevelXml becomes the empty string, so a previous value is always
@@ -119,39 +158,8 @@
                 </grades>
              */
 
-            //build xml doc out
-            StringBuilder sbXml = new StringBuilder();
-            if (GradeLevel != null)
-            {
-                XmlWriterSettings settings = new XmlWriterSettings();
-                settings.CheckCharacters = true;
-                settings.CloseOutput = true;
-                // No declaration is written, so WriteStartDocument below adds no text and the
-                // string starts at the root element.
-                settings.OmitXmlDeclaration = true;
-
-
-                using (XmlWriter writer = XmlWriter.Create(sbXml, settings))
-                {
-                    writer.WriteStartDocument();
-                    writer.WriteStartElement("grades");
-
-                    foreach (Infraction grade in GradeLevel)
-                    {
-                        writer.WriteStartElement("grade");
-                        writer.WriteAttributeString("id", grade.GradeId);
-                        writer.WriteEndElement();
-                    }
-
-                    writer.WriteEndElement();
-                    writer.WriteEndDocument();
-                    writer.Close();
-                }
-            }
-
-            // Read after the writer has been closed, so all buffered output is already in the
-            // builder.
-            GradeLevelXml = sbXml.ToString();
+            GradeLevelXml = BuildListXml("grades", "grade", GradeLevel,
+                (writer, grade) => writer.WriteAttributeString("id", grade.GradeId));
         }
 
         /// <summary>
@@ -162,40 +170,18 @@
         {
             /*
              * <groups>
-                    <group id="1" add="1" display="1" />
-                    <group id="2" add="0" display="1" />
+                    <group id="1" add="1" display="1" email="1" />
+                    <group id="2" add="0" display="1" email="0" />
                 </groups>
              */
-            StringBuilder sbXml = new StringBuilder();
-            if (AccessGroup != null)
-            {
-                XmlWriterSettings settings = new XmlWriterSettings();
-                settings.CheckCharacters = true;
-                settings.CloseOutput = true;
-                settings.OmitXmlDeclaration = true;
-                
-                using (XmlWriter writer = XmlWriter.Create(sbXml, settings))
-                {
-                    writer.WriteStartDocument();
-                    writer.WriteStartElement("groups");
-
-                    foreach (Infraction accessGroup in AccessGroup)
-                    {
-                        writer.WriteStartElement("group");
-                        writer.WriteAttributeString("id", accessGroup.InfractionAccessGroupId);
-                        writer.WriteAttributeString("add", accessGroup.CanAdd);
-                        writer.WriteAttributeString("display", accessGroup.Visable);
-                        writer.WriteAttributeString("email", accessGroup.Notify);
-                        writer.WriteEndElement();
-                    }
-
-                    writer.WriteEndElement();
-                    writer.WriteEndDocument();
-                    writer.Close();
-                }
-            }
-
-            AccessGroupXml = sbXml.ToString();
+            AccessGroupXml = BuildListXml("groups", "group", AccessGroup, (writer, accessGroup) =>
+            {
+                // A null value still writes its attribute, with empty text.
+                writer.WriteAttributeString("id", accessGroup.InfractionAccessGroupId);
+                writer.WriteAttributeString("add", accessGroup.CanAdd);
+                writer.WriteAttributeString("display", accessGroup.Visable);
+                writer.WriteAttributeString("email", accessGroup.Notify);
+            });
         }
 
         /// <summary>
@@ -216,32 +202,10 @@
             </students>      
            */
 
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.CheckCharacters = true;
-            settings.CloseOutput = true;
-            settings.OmitXmlDeclaration = true;
-
-            StringBuilder sbXml = new StringBuilder(string.Empty);
-
-            if(studentIdList != null)
-            {
-                using (XmlWriter writer = XmlWriter.Create(sbXml, settings))
-                {
-                    writer.WriteStartElement("students");
-
-                    foreach (Infraction student in studentIdList)
-                    {
-                        writer.WriteStartElement("student");
-                        writer.WriteAttributeString("id", student.StudentId.ToString());
-                        writer.WriteEndElement();
-                    }
-
-                    writer.WriteEndElement();
-                    writer.Close();
-                }
-            }
-            
-            dr = dp.ConductInfractionTypeGet(sbXml.ToString(), viewerId);
+            string studentsXml = BuildListXml("students", "student", studentIdList,
+                (writer, student) => writer.WriteAttributeString("id", student.StudentId.ToString()));
+
+            dr = dp.ConductInfractionTypeGet(studentsXml, viewerId);
             
             return sellaRel.cCBO.FillList<Infraction>(dr); 
 
@@ -249,7 +213,8 @@
 
         /// <summary>
         /// Unlike the other Build methods, a null or empty ConsequenceList leaves
-        /// ConsequenceListXml as it was instead of clearing it.
+        /// ConsequenceListXml as it was instead of clearing it. It does not go through BuildListXml,
+        /// because its output is indented and leaves out attributes whose value is null.
         /// </summary>
         public void BuildConsequenceXml()
         {
